Make the loading indicator cope with loads that overlap. Today whichever load finishes first hides the animation and stops it looping, even while another is still working, so the user sees an idle screen during real work. A load started from a completion callback loses its looping the same way. The indicator should stay visible and keep animating until every load is done, and within one stretch of work all loads should share one animation. A single load should still show, hide and call back as now, except that the GIF really repeats during long waits. Replaced players should not linger.

The heart of the problem is the completion handler in Load. When a worker finishes, it sets Visibility to Collapsed, calls completed if there is one, and then sets StopLooping to true. It does this without asking whether any other load is still going. Visibility and StopLooping belong to the whole control, but each completion treats them as if they belonged to its own load.

Take two loads with onUI false, A lasting three seconds and B lasting five, with B started one second after A. Under the present lines A shows the indicator at zero and B shows it again at one second, adding its own MediaElement. At about three seconds A completes, collapses the control and sets StopLooping. B then works for roughly another three seconds with nothing on screen. That is the situation in which a user clicks again because the program looks idle.

This does not take an exotic caller. A double-click helper in the program exposes a LoadingAnimation and passes a lambda to its Load, and I expect two quick activations can probably reach the same indicator before the first load is through. Nothing in Load refuses or queues a second call, so overlap is allowed but handled badly.

There is a second form of the same fault, in the order of the completion handler. Suppose completed itself calls Load to start a follow-up step. That inner call sets StopLooping to false and Visibility to Visible, which is right. Control then returns to the outer handler, whose next line sets StopLooping to true. The follow-up stays visible, but Gif_MediaEnded now refuses to replay its GIF.

The fix I want is a count of loads that have started and not completed. Load goes through BeginLoad, which raises pendingLoads, and the completion handler goes through EndLoad, which lowers it and only hides the control at zero. For A and B the count goes to one, then two, falls to one at about three seconds with the control still visible, and reaches zero at about six, when it collapses. A lone load goes from one straight to zero, so it hides when it does now.

I call EndLoad before completed. That keeps the present order for a single load, where the control is already collapsed when the callback runs, and it cures the follow-up case, because the outer load has finished touching shared state by the time the inner one starts. The one difference a callback could notice is that the control is still visible if another load is pending, which is the point of the change.

Queueing the loads one after another would also avoid the clash, but it would delay work that runs in parallel today and change when callbacks arrive. Having each load compare its own player with the current Player would be smaller, yet it only tells me which load is newest. If the newest finishes first, the older one would still lose its indicator. A count is the least that answers the real question.

I do not need a lock around the count. Load creates a MediaElement and adds it to AnimContainer, so it already has to run on the UI thread, and the comment in the completion handler says that it is normally raised there too. I put that assumption on the field so that nobody later lowers the count from the worker side.

Sharing one animation makes looping matter more. At present every Load brings a fresh player, which hides the fact that Gif_MediaEnded has little effect: it calls MakePlayer, whose body is empty, and then Play on a player that has just reached its end, with no rewind. The GIF probably rests on its last frame during a long wait. If overlapping loads share a player, a later Load no longer restarts the picture by accident, so the replay has to work.

The handler already has the right shape for that, since it asks for a new player and then plays it. So I move the construction out of Load into MakePlayer, with the same settings in the same order. The new element is added while the old one is still in the container, and Player_MediaOpened takes the old one away once the new one opens, which should avoid a blank gap. The constructor must then stop calling MakePlayer, or it would begin playing before any load exists.

A real replay brings a trap of its own. A player left from an earlier run may still be going when a new Load starts, and its MediaEnded would then find StopLooping false and create a second chain of players. Gif_MediaEnded therefore also checks that the sender is the current Player. A stale player can end without consequence and is dropped when the current one opens.

Player_MediaOpened needs care as well, because it now runs on every repeat. Its loop counts upwards while removing. With children P1, P2 and P3, where P3 is Player, index 0 removes P1, P2 slides into index 0, index 1 finds P3, and the loop ends with P2 still in the container. Counting down from the last index removes both P2 and P1. Removal alone is not enough either: UnloadedBehavior is Manual, so an element taken out of the tree is not closed automatically. I detach its handlers and call Close, with the usual catch and log, since Close can refuse on an element that is not under manual control.

For starting a run I test StopLooping, not whether the count is zero. The header says Dispose sets that flag too, so if someone disposes the control while a load is pending and then calls Load again, the new call still gets its own player, as it does today. BeginLoad raises the count last, so if creating the player throws, Load's catch logs it and no load is left counted that will never complete. With onUI true the count follows the worker, not the queued action, exactly as the documented behaviour of completed does now.

A test needs a dispatcher and two loads with onUI false held open by events. It should check that the control is still Visible after the first is released, whichever that is, and Collapsed after the second, with each callback run once. Another should start a load from completed and check that the control stays visible until that load ends. For the player side, raising MediaEnded on the current element during a load should put one new element in the container, raising it on an older one should add none, and opening the current one should leave it as the only child.

@@ -1,9 +1,12 @@
 /*
- * Shows a looping GIF while an action runs on a BackgroundWorker, then hides itself and runs an
- * optional completion callback. Each Load call creates a new MediaElement, adds it to
- * AnimContainer and plays it, and once the new element opens, older children are removed.
- * StopLooping is shared by Load, the MediaEnded handler and Dispose. The worker's completion sets
- * it, so the GIF is not replayed the next time it ends. Dispose stops the current player and
+ * Shows a looping GIF while actions run on BackgroundWorkers, and runs the optional completion
+ * callback of each action when its worker is done. Loads may overlap: they share one animation,
+ * which is hidden when the last of them completes. The first Load of a run creates a MediaElement,
+ * adds it to AnimContainer and plays it. Each time the GIF ends a new element takes over, and once
+ * that element opens, older children are removed and closed.
+ * StopLooping is shared by BeginLoad, EndLoad, the MediaEnded handler and Dispose. The last
+ * pending load sets it, so the GIF is not replayed the next time it ends. Dispose stops the
+ * current player and
  * detaches its handlers.
  */
 using System;
@@ -25,13 +28,17 @@
         /// </summary>
         private MediaElement Player;
         private bool StopLooping = true;
+        /// <summary>
+        /// Number of loads that have started and not completed yet. Used on the UI thread only, so
+        /// it needs no lock.
+        /// </summary>
+        private int pendingLoads = 0;
         protected static readonly log4net.ILog log =
                                             log4net.LogManager.GetLogger(typeof(LoadingAnimation));
 
         public LoadingAnimation()
         {
             InitializeComponent();
-            MakePlayer();
         }
 
         public void Load(Action toLoad)
@@ -48,23 +55,14 @@
         /// With onUI true, toLoad is queued on the dispatcher with BeginInvoke, so the worker does
         /// not wait for it. With onUI false, toLoad runs on the worker thread, and completed fires
         /// after it returns.
+        /// Load may be called again while earlier loads are pending. The loads run side by side, and
+        /// the animation stays visible until the last of them has completed.
         /// </summary>
         public void Load(Action toLoad, Action completed, bool onUI)
         {
             try
             {
-                Player = new MediaElement();
-                Player.LoadedBehavior = MediaState.Manual;
-                Player.UnloadedBehavior = MediaState.Manual;
-                Player.Source = new Uri("Resources/loader.gif", UriKind.Relative);
-                Player.MediaOpened += new RoutedEventHandler(Player_MediaOpened);
-                Player.LoadedBehavior = MediaState.Play;
-                Player.MediaEnded += new RoutedEventHandler(Gif_MediaEnded);
-                Player.Stretch = Stretch.None;
-                AnimContainer.Children.Add(Player);
-                StopLooping = false;
-                Player.Play();
-                Visibility = Visibility.Visible;
+                BeginLoad();
 
                 BackgroundWorker worker = new BackgroundWorker();
                 worker.DoWork += delegate(object b, DoWorkEventArgs e)
@@ -87,9 +85,9 @@
                 {
                     // RunWorkerCompleted is raised on the thread that started the worker, normally
                     // the UI thread, so Visibility and completed are handled there.
-                    Visibility = Visibility.Collapsed;
+                    // EndLoad comes first, so that a Load started by completed is not stopped here.
+                    EndLoad();
                     if (completed != null) completed();
-                    StopLooping = true;
                     worker.Dispose();
                 });
                 worker.RunWorkerAsync();
@@ -102,13 +100,44 @@
         }
 
         /// <summary>
-        /// Replays the GIF each time it ends, until StopLooping is set.
+        /// Counts a new load and shows the animation. A player is only started when none is
+        /// looping, so overlapping loads share the one that is already there.
+        /// </summary>
+        private void BeginLoad()
+        {
+            if (StopLooping)
+            {
+                MakePlayer();
+                Player.Play();
+                StopLooping = false;
+            }
+            Visibility = Visibility.Visible;
+            // Counted last, so that a failure above does not leave a load that never completes.
+            pendingLoads++;
+        }
+
+        /// <summary>
+        /// Counts a load as completed, and hides the animation when no other load is pending.
+        /// </summary>
+        private void EndLoad()
+        {
+            pendingLoads--;
+            if (pendingLoads == 0)
+            {
+                Visibility = Visibility.Collapsed;
+                StopLooping = true;
+            }
+        }
+
+        /// <summary>
+        /// Replays the GIF with a new player each time it ends, until StopLooping is set. Players
+        /// left over from an earlier run are ignored.
         /// </summary>
         private void Gif_MediaEnded(object sender, RoutedEventArgs e)
         {
             try
             {
-                if (!StopLooping)
+                if (!StopLooping && sender == Player)
                 {
                     MakePlayer();
                     Player.Play();
@@ -121,20 +150,53 @@
             }
         }
 
+        /// <summary>
+        /// Creates a new current player and adds it to the container. The previous one stays there
+        /// until the new one opens.
+        /// </summary>
         private void MakePlayer()
         {
+            Player = new MediaElement();
+            Player.LoadedBehavior = MediaState.Manual;
+            Player.UnloadedBehavior = MediaState.Manual;
+            Player.Source = new Uri("Resources/loader.gif", UriKind.Relative);
+            Player.MediaOpened += new RoutedEventHandler(Player_MediaOpened);
+            Player.LoadedBehavior = MediaState.Play;
+            Player.MediaEnded += new RoutedEventHandler(Gif_MediaEnded);
+            Player.Stretch = Stretch.None;
+            AnimContainer.Children.Add(Player);
+        }
+
+        /// <summary>
+        /// Detaches and closes a player that has left the container.
+        /// </summary>
+        private void ReleasePlayer(MediaElement old)
+        {
+            if (old == null) return;
+            try
+            {
+                old.MediaOpened -= new RoutedEventHandler(Player_MediaOpened);
+                old.MediaEnded -= new RoutedEventHandler(Gif_MediaEnded);
+                old.Close();
+            }
+            catch (Exception ex)
+            {
+                log.Debug(ex.Message);
+                log.Debug(ex.StackTrace);
+            }
         }
 
         private void Player_MediaOpened(object sender, RoutedEventArgs e)
         {
-            // Removes children other than the current Player, so older animations from earlier
-            // Load calls leave the container.
-            for (int n = 0; n < AnimContainer.Children.Count; n++)
+            // Removes children other than the current Player, so players that have been replaced
+            // leave the container. Runs backwards because removal shifts the later children.
+            for (int n = AnimContainer.Children.Count - 1; n >= 0; n--)
             {
                 UIElement el = AnimContainer.Children[n];
                 if (el != null && el != Player)
                 {
                     AnimContainer.Children.Remove(el);
+                    ReleasePlayer(el as MediaElement);
                 }
             }
         }
